The main menu's first button always reads "Play", whether it opens a fresh puzzle or drops the player back into a game they left unfinished. That game may have been restored from the last session or left a moment ago with the back button. The player cannot tell from the menu that a half-solved grid is waiting. The button should read "Continue" whenever an unfinished game is behind it. It should go back to "Play" once a solved game has been replaced by a fresh puzzle. Pressing the button must still open the game exactly as it does today.

The menu is built once in setGrid from menuTexts, and the first label always shows "Play". Whatever puzzle that button opens is decided in newGame. It calls this.gameStore.Resume(this.gameForm), and only when that returns false does it call NewPuzzle with the current puzzleType. The result of Resume is used only in that condition and then thrown away, so the menu never learns whether the game behind the button is a restored one. The class already declares an isGameRunning field that nothing reads or writes. It was clearly meant to hold exactly this state.

The state changes in only two places, so those are where the label must be kept right. The first is newGame. It runs from the constructor after setGrid, so the labels already exist, and it runs again from play after a puzzle has been solved. The second is the end of play, when ShowDialog on gameForm returns anything other than DialogResult.OK. Then the player has left the grid unsolved and the game is saved, so from then on the button leads back into that same game. In the OK branch, play calls newGame, which decides the state again itself.

I will store the result of Resume in isGameRunning and branch on that field rather than on the call. A small private helper then sets labels[0].Text to "Continue" while isGameRunning is true and to menuTexts[0] otherwise, and calls Invalidate on the label. Invalidate is a plain Control member, so it is safe whatever ImageLabel does in its own Text setter. newGame calls the helper at its end. play gets an else branch that sets isGameRunning to true and calls the same helper. "Continue" is kept as a private constant next to the other menu state, since the menu texts are literal strings in this class anyway.

I will leave menuTexts itself alone. label_Click dispatches on the index of the clicked label, not on its text, so case 0 still calls play whatever the button says. menuTexts[0] stays "Play" and is what the helper falls back to. I considered swapping the entry inside menuTexts instead, but that array is the fixed menu definition. Mutating it would blur the difference between the menu's layout and the state it shows.

Take some examples. Suppose a saved game exists at startup, so Resume returns true. Today the first button reads "Play". With the new code isGameRunning is true and the button reads "Continue". Suppose instead there is no saved game. Resume returns false, NewPuzzle runs, and the button reads "Play" in both versions. Now the player opens that fresh puzzle and backs out. Today nothing changes. Now the else branch runs and the button switches to "Continue", which is accurate, because the timer and the grid are what the next press returns to.

When a puzzle is solved, play records the score if a name is given and re-reads puzzleType. It then calls newGame, which calls Resume again. The doc comment on newGame says the saved game is resumed once, so this second call probably returns false. NewPuzzle then runs and the button goes back to "Play". If the store did hand back a game there, the button would honestly say "Continue", because that is what Play would open. Save is still called after the branch in every case, and OnClosed still saves, so what gets stored and how does not change.

The finish screen being cancelled needs no special handling. The OK branch still prepares a new puzzle through newGame, and the label follows from that. The isPaused field stays untouched, because it plays no part in what the menu shows. The doc comments on newGame and play get a sentence each about the label, so they stay true.

A test should check that a new MainForm whose store has no saved game shows "Play" on the first label. With a saved game present it should show "Continue". After the game dialog returns without OK, the label should read "Continue". After a solved game is followed by a fresh puzzle, it should read "Play" again. Constructing MainForm in a test keeps working unchanged, because the constructor's order and public surface are the same.

@@ -12,7 +12,8 @@
     {
         //the main form for all the game stuff
         private ImageLabel[] labels;
-        private bool isGameRunning;
+        private bool isGameRunning; //an unfinished game waits behind the first menu button
+        private const string continueText = "Continue"; //first button text while a game waits
         private bool isPaused;
 
         private string[] menuTexts;
@@ -101,6 +102,7 @@
 
         /// <summary>
         /// Prepares the game that Play opens: the saved game once, else a new puzzle.
+        /// The first menu button reads Continue while the prepared game is a resumed one.
         /// </summary>
         private void newGame()
         {
@@ -108,10 +110,21 @@
             {
                 this.gameForm = new GameForm(this.scoreStore);
             }
-            if (!this.gameStore.Resume(this.gameForm))
+            this.isGameRunning = this.gameStore.Resume(this.gameForm);
+            if (!this.isGameRunning)
             {
                 this.gameForm.NewPuzzle(this.puzzleType);
             }
+            this.updatePlayLabel();
+        }
+
+        /// <summary>
+        /// Shows Continue on the first menu button while an unfinished game waits, else Play.
+        /// </summary>
+        private void updatePlayLabel()
+        {
+            this.labels[0].Text = this.isGameRunning ? continueText : this.menuTexts[0];
+            this.labels[0].Invalidate();
         }
 
         private void label_Click(object sender, EventArgs e)
@@ -147,7 +160,8 @@
 
         /// <summary>
         /// Opens the game; a solved one asks for a name, enters the time into the scores and shows
-        /// them, then a new puzzle is prepared. The game is saved whenever its screen is left.
+        /// them, then a new puzzle is prepared. The game is saved whenever its screen is left,
+        /// and leaving it unsolved makes the first menu button read Continue.
         /// </summary>
         private void play()
         {
@@ -162,6 +176,12 @@
                 this.puzzleType = this.scoreStore.GetPuzzleType();
                 this.newGame();
             }
+            else
+            {
+                // Left unsolved: the game stays in progress behind the first button.
+                this.isGameRunning = true;
+                this.updatePlayLabel();
+            }
             this.gameForm.Save(this.gameStore);
         }
 
